Postal code rows that already exist never get their active flag refreshed. When a postal code is switched off (or back on) in the web service, the next synchronisation only updates the validity dates and the name, so b_aktiv in the database keeps whatever it had at insert time. We need a way to create the postal code mapping strategy so that updates also write the item's current active flag. This matters because otherwise retired postal codes stay active locally. Existing callers must keep today's behaviour, where updates leave b_aktiv alone.

The INSERT in this strategy writes b_aktiv from GetAktiveFlag(item), next to the key, the validity range and the first label. The UPDATE does not. Its format string sets gueltig_ab_datum, dat_von, dat_bis, name_politname_kant and the additional-data columns, and nothing else. The method's own summary says so: "b_aktiv is not part of the UPDATE, so an existing row keeps its active flag." So the active state of a postal code is fixed by the first synchronisation that creates the row, and later runs cannot change it.

For validity dates and names this class already treats the web service as the source of truth, since both are overwritten on every update. The active flag is the odd one out. Once a postal code becomes inactive upstream, the local row stays active forever, unless someone deletes it so that it is inserted again. That is the gap I want to close.

I do not want to simply add b_aktiv to the UPDATE for everyone. The current behaviour is documented, and some callers may rely on it, for example because the flag is maintained by hand locally. The existing one-argument constructor is the only way to build this class today, and callers that pass just the code table map must get exactly the SQL they get now. So the new behaviour is opt-in.

The smallest option that fits the class is a constructor overload taking the map and a bool. The existing constructor chains into it with false. I store the choice in a private readonly field, m_bUpdateAktivFlag, and expose it read-only as UpdatesAktivFlag so a caller can see how a strategy was configured. I considered a settable property instead. But the strategy is built once and then used for a whole BuildInsertUpdateQuery run, and a setter would allow flipping it between items, which makes no sense. A constructor argument also mirrors how the base receives its configuration.

I do not touch the base constructor. The header comment says the base keeps its default active flag, which is true. That default decides what GetAktiveFlag returns when an item carries no explicit state, and I do not want to change it. I only reuse GetAktiveFlag(item), which the insert path already calls. That way the UPDATE writes exactly the literal the INSERT would write for the same item, and the two paths cannot drift apart.

In GetUpdateCodeQuery I build a small fragment, sAktivSet. It stays string.Empty unless the flag is on; then it becomes ", b_aktiv = " followed by GetAktiveFlag(item). I put it into the format string as a new {7}, placed directly after name_politname_kant = {3} and before the additional-data fragment {4}. The leading comma belongs to my fragment, so with the flag off the text between {3} and {4} is a single space, as today.

The placement matters because of {4}. GetAdditionalDataUpdateQuery probably returns either nothing or something that starts with a comma. The current format string puts it right after the name with only a space between, which only works if it carries its own leading comma. Putting b_aktiv before it keeps both cases valid: "name_politname_kant = X, b_aktiv = Y , extra = Z" as well as "name_politname_kant = X, b_aktiv = Y  WHERE ...". Putting it after {4} would also work, but it would mix my fragment into a clause I do not control.

Here is an example. Take an item with value 8001, a first label, a validity range and no additional data. With the existing constructor the statement is "UPDATE <table> SET gueltig_ab_datum = F, dat_von = F, dat_bis = T, name_politname_kant = N  WHERE ID = V". F, T, N and V are the converted literals, and the key is ID because BuildInsertUpdateQuery forces m_sPrimaryKeyName to "ID". With the new constructor and true, the same item gives "... name_politname_kant = N, b_aktiv = A  WHERE ID = V". A is the same value the INSERT would put into its b_aktiv column. An item without labels still writes 'unknow' into the name in both modes.

The INSERT path needs no change, since it already writes the flag. BuildInsertUpdateQuery needs none either. The batching limits compare sbInsertUpdate.Length + sQuery.Length against MAX_SQL_SIZE, so a slightly longer UPDATE is simply counted. The statement count per batch is unchanged, because each item still yields one statement. A very long batch may now flush one statement earlier than before, but only in opt-in mode, and that is how the size limit is meant to work.

Two comments become false or incomplete. The summary on GetUpdateCodeQuery must say that b_aktiv is left out only by default and is written when the strategy was created with the flag. The file header should mention the option next to its note on the active flag. The rest of the summary stays true: the statement is built whether or not GetAdditionalDataUpdateQuery reports a change, and that does not change.

Edge cases are few. Whether the fragment is added depends only on the field, never on the item, so items cannot mix modes within one run. GetAktiveFlag(item) is evaluated only when the flag is on, so default-mode behaviour does not even call it on the update path. I keep the field private and readonly, and the old constructor's signature stays exactly as it is. Any code that constructs the strategy with one argument therefore compiles and behaves as before.

A test should build the strategy with the one-argument constructor, feed it a GetTableResponse with one item that maps to an update, and assert that the UPDATE text is byte for byte what it is now, with no b_aktiv. A second test should use the overload with true and assert that ", b_aktiv = " plus the same value the INSERT produces appears after the name and before any additional-data columns. It should also check that the WHERE clause still uses ID. A third test should combine the flag with additional data, to pin down that the commas come out right.

@@ -2,7 +2,8 @@
  * Builds SQL for postal code rows keyed by item.value, storing b_aktiv, the validity range and the
  * first label in name_politname_kant. Its batching repeats NoBezNoSortMappingStrategy's limits on
  * text length and statement count, but first forces the primary key column to "ID". The base
- * constructor keeps the default active flag, which is true.
+ * constructor keeps the default active flag, which is true. By default an UPDATE leaves b_aktiv
+ * untouched; the strategy can be created so that updates also write the item's active flag.
  */
 using System.Collections.Generic;
 using Concevis.Diagnostics;
@@ -17,9 +18,29 @@
 {
     class PlzMappingStrategy : NoBezNoSortMappingStrategy
     {
+        private readonly bool m_bUpdateAktivFlag;
+
         public PlzMappingStrategy(Dictionary<string, string> codeTableMap)
+            : this(codeTableMap, false)
+        {
+        }
+
+        /// <summary>
+        /// When updateAktivFlag is true, updates of existing rows also set b_aktiv to the value
+        /// GetAktiveFlag returns for the item, the same value an insert would write.
+        /// </summary>
+        public PlzMappingStrategy(Dictionary<string, string> codeTableMap, bool updateAktivFlag)
             : base(codeTableMap)
         {
+            m_bUpdateAktivFlag = updateAktivFlag;
+        }
+
+        /// <summary>
+        /// True when UPDATE statements built by this strategy include b_aktiv.
+        /// </summary>
+        public bool UpdatesAktivFlag
+        {
+            get { return m_bUpdateAktivFlag; }
         }
 
         /// <summary>
@@ -52,14 +73,22 @@
         }
 
         /// <summary>
-        /// b_aktiv is not part of the UPDATE, so an existing row keeps its active flag. The
-        /// statement is built whether or not GetAdditionalDataUpdateQuery reports a change.
+        /// By default b_aktiv is not part of the UPDATE, so an existing row keeps its active flag.
+        /// When the strategy was created with updateAktivFlag set, b_aktiv is written right after
+        /// name_politname_kant. The statement is built whether or not
+        /// GetAdditionalDataUpdateQuery reports a change.
         /// </summary>
         protected override string GetUpdateCodeQuery(Item item)
         {
             string sCustomValues = string.Empty;
 
             AdditionalDataHelper.GetAdditionalDataUpdateQuery(item.additionaldata, ref sCustomValues, m_CustomFieldMap);
+
+            string sAktivSet = string.Empty;
+            if (m_bUpdateAktivFlag)
+            {
+                sAktivSet = string.Format(", b_aktiv = {0}", GetAktiveFlag(item));
+            }
 
             string name = "'unknow'";
             if (item.labels.FirstOrDefault() != null)
@@ -68,14 +97,15 @@
             }
 
             sCustomValues = string.Format(
-             "UPDATE {0} SET gueltig_ab_datum = {1}, dat_von = {1}, dat_bis = {2}, name_politname_kant = {3} {4} WHERE {5} = {6}",
+             "UPDATE {0} SET gueltig_ab_datum = {1}, dat_von = {1}, dat_bis = {2}, name_politname_kant = {3}{7} {4} WHERE {5} = {6}",
              m_sTableName,
              ValueConverter.GetValueString(item.validity.from),
              ValueConverter.GetValueString(item.validity.through),
              name,
              sCustomValues,
              m_sPrimaryKeyName,
-             ValueConverter.GetValueString(item.value));
+             ValueConverter.GetValueString(item.value),
+             sAktivSet);
             return sCustomValues;
         }
 
